WeekModel can only number weeks the ISO 8601 way. Users whose calendar starts on Sunday, and who count the week holding 1 January as week 1, get the wrong week number and year unless they work out and add thousands of weeks themselves. We want the week system to be selectable by first weekday and by how many January days week 1 must have, with the North American convention ready-made. Impossible settings should be refused without disturbing the current system. ISO 8601 stays the default with unchanged results. A system replaced by hand through Clear and Add must also apply to the very next read.

The only ready-made numbering here is ISO8601, and its rules are baked into the loop that fills weekTable. It starts at 1 January 1940, which happens to be a Monday, steps seven days at a time for 5000 weeks, and decides where a year turns by looking at the day of the month. Nothing in it names Monday or the four-day rule, so there is nothing a caller could vary. Anyone who needs another convention has to empty the table and supply every week through Add.

The year turn is the part that really ties the loop to ISO. Once week reaches 52, the next week becomes week 1 if it starts on a day below 14 or from 29 up; otherwise it becomes week 53. That works because an ISO week 1 always starts between 29 December and 4 January, so 52 weeks later the candidate start lies between 27 December and 3 January, and only 27 and 28 December call for a week 53.

For a calendar that starts on Sunday and counts the week of 1 January as week 1, the same test is wrong. Week 1 of 2020 there starts on 29 December 2019, and 52 weeks later comes 27 December 2020. That week contains 1 January 2021, so it should be week 1 of 2021, yet day 27 passes neither half of the condition and would be numbered 53. Moving the starting date alone is therefore not enough; the year turn has to come from the rule itself.

Two numbers describe the whole family: the weekday a week starts on, and the least number of January days week 1 must have. ISO is Monday and 4, the North American convention is Sunday and 1, and a system that wants a full first week uses 7. With a minimum of n, week 1 is exactly the week that contains n January, so its start is found by stepping back from that date to the nearest first weekday. That is what FirstWeekStart does, with a remainder modulo 7 so the step is 0 to 6 days.

The filling loop then needs no day-of-month test. SetWeekSystem keeps the start of the next year's week 1 in nextYearStart, and when currentDay reaches it, the week goes back to 1 and the year moves on. Both dates always fall on the chosen first weekday, so they are a whole number of weeks apart and the stepping cannot jump over the boundary. Whether a year has 52 or 53 weeks simply falls out of the distance.

I consider taking the framework's CalendarWeekRule instead of a plain count, since it looks like the standard vocabulary. Its FirstDay rule, though, starts counting afresh on 1 January even in the middle of a week, so one seven-day span would carry two numbers. Here each entry is a start date, a stop date six days later, one week number and one year. Keeping weeks whole matches that shape, and the count also allows every minimum from 1 to 7. The comment on NorthAmerican says the week around New Year is kept whole, because a spreadsheet user may expect it to split.

ISO8601 must give exactly what it gives now, as it is the default and existing callers rely on it. With Monday and 4, the start for 1940 is found from 4 January, a Thursday, stepping back three days to 1 January, the same first entry as today. The later year turns agree by the argument above: a candidate on 29 December or later, or in the first days of January, is the Monday of the week holding 4 January, while 27 and 28 December are not. The count of 5000 weeks stays too, so the table ends on the same day.

Take Sunday 31 December 2023, day count 45289. Today the entry that covers it starts on Monday 25 December, day count 45283, and it is week 52 of 2023 with weekDay 7. After NorthAmerican is called, 1 January 2024 is a Monday, so week 1 of 2024 starts one day earlier, on 31 December itself. The same day count then belongs to week 1 of 2024, with a beginning of 45289 and weekDay 1. After ISO8601 it is again week 52 of 2023.

A second useful date is Sunday 3 January 2021, day count 44197. The present loop reaches a start of 28 December 2020 after week 52, gives that week the number 53, and so 3 January is day 7 of week 53 of 2020. With Sunday and 1, week 1 of 2021 starts on 27 December 2020, and 3 January opens week 2 of 2021. This one date exercises both the long ISO year and the early turn that the old condition would miss.

Replacing the system also exposes a weakness in the manual path. DatePoint compares its own date with weekInternalDate and calls ComputeWeekSystem only when they differ. Clear and Add mark the table as needing a sort but leave that key alone. If a date was looked up under the old table and is the next one read after a replacement, the key still matches, no lookup happens, and the old week number comes back. The pending sort never gets a chance to run, because it waits for a lookup.

So Clear and Add both have to set weekInternalDate to -1, the value that already stands for no computed date. Doing it in Clear alone would not do: Add can be called without Clear, and a read between the two would store the key again. The cost is one assignment per call. SetWeekSystem finishes with ApplyModel, as the ISO filling does today, so the ready-made systems should probably need no separate reset, but a test ought to confirm that through DatePoint.

Bad arguments need an answer because the method is public. A minimum of 0 would make an invalid January date, and one of 8 or more can, depending on the year, push week 1 past the first full week; a cast integer could also pose as a weekday. Both arguments are checked before weekTable is cleared, so an ArgumentOutOfRangeException leaves the system in force untouched. The alternative, clamping to the nearest allowed value, would quietly number every week by a rule nobody asked for.

The edges of the table move slightly with the system. Sunday and 1 starts on 31 December 1939, while Sunday and 7 starts on 7 January 1940, so the first six days of 1940 belong to a week-year before the table and are not covered. I accept that and state it in the summary rather than adding a partial year 1939. The far end shifts by the same few days. The remark beside weekDay also needs rewording, since 1 no longer always means Monday and ISO8601 is no longer the only builder.

Tests should first pin the ISO table: first start 14609 with week 1 of 1940, 5000 entries, and the numbers around several New Years, including the 53-week year 2020. Then come the two dates above under both systems, and a sweep over all seven weekdays and all seven minimums checking that every week 1 contains the right January day. Refused arguments should leave an earlier lookup's answer intact. Finally, reading one date, replacing the table through Clear and Add, and reading the same date again must show the new number.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of numbered seven-day weeks and answers two lookups on it: which week contains a
- * day count, and where week N of a year begins. The static constructor fills it through ISO8601,
- * and it can be replaced through Clear and Add. The table is sorted by descending start date, and
+ * day count, and where week N of a year begins. The static constructor fills it through ISO8601.
+ * NorthAmerican and SetWeekSystem fill it for other calendars, and Clear and Add replace it by
+ * hand; each of them applies to the next lookup. The table is sorted by descending start date, and
  * both binary-search comparers assume that order. Results are left in internal static fields that
  * DatePoint reads right after each call, with weekInternalDate as the key of the last computed
  * date.
@@ -13,6 +14,14 @@
 {
     public static class WeekModel
     {
+        /// <summary>
+        /// Every built-in week system starts with week 1 of this year.
+        /// </summary>
+        const Int32 FirstTableYear = 1940;
+        /// <summary>
+        /// 5000 weeks are 35000 days, about 95.8 years.
+        /// </summary>
+        const Int32 TableWeeks = 5000;
         static List<WeekModelItem> weekTable = new List<WeekModelItem>();
         /// <summary>
         /// Add clears this flag, so the next lookup sorts the table again first.
@@ -62,36 +71,79 @@
             ISO8601();
         }
 
+        /// <summary>
+        /// Weeks start on Monday, and week 1 is the week that contains 4 January.
+        /// </summary>
         public static void ISO8601()
         {
-            // Weeks run from 1 January 1940; 5000 weeks are 35000 days, about 95.8 years.
-            Int32 year = 1940;
+            SetWeekSystem(DayOfWeek.Monday, 4);
+        }
+
+        /// <summary>
+        /// Weeks start on Sunday, and week 1 is the week that contains 1 January. That week is
+        /// kept whole, so its days in December already belong to week 1 of the new year.
+        /// </summary>
+        public static void NorthAmerican()
+        {
+            SetWeekSystem(DayOfWeek.Sunday, 1);
+        }
+
+        /// <summary>
+        /// Finds the day on which week 1 of a year starts, which can lie in the December before.
+        /// </summary>
+        private static DateTime FirstWeekStart(Int32 year, DayOfWeek firstDay, Int32 minimalDays)
+        {
+            // A week holds at least minimalDays days of January exactly when it ends on or after
+            // that day of the month, so the first such week is the one that contains it.
+            DateTime day = new DateTime(year, 1, minimalDays);
+            Int32 daysBack = ((Int32)day.DayOfWeek - (Int32)firstDay + 7) % 7;
+            return day.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Replaces the table with seven-day weeks that start on firstDay, where week 1 is the
+        /// first week with at least minimalDays (1 to 7) days in January. The table starts with
+        /// week 1 of 1940, so the first days of that January can lie outside it; e.g. Sunday
+        /// and 7 start on 7 January 1940.
+        /// </summary>
+        public static void SetWeekSystem(DayOfWeek firstDay, Int32 minimalDays)
+        {
+            // Checked before the table is touched, so a refused call leaves the present system in
+            // force.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDay");
+            if (minimalDays < 1 || minimalDays > 7)
+                throw new ArgumentOutOfRangeException("minimalDays");
+            Int32 year = FirstTableYear;
             Int32 week = 1;
-            DateTime currentDay = new DateTime(year, 1, 1);
+            DateTime currentDay = FirstWeekStart(year, firstDay, minimalDays);
+            DateTime nextYearStart = FirstWeekStart(year + 1, firstDay, minimalDays);
             weekTable.Clear();
-            for (Int32 i = 0; i < 5000; i++)
+            for (Int32 i = 0; i < TableWeeks; i++)
             {
                 // Same conversion as DatePoint.SetDate(DateTime), so table entries share its day
                 // count.
                 Int32 currentDate = (Int32)currentDay.ToOADate() - 2;
                 weekTable.Add(new WeekModelItem(currentDate, currentDate + 6, week, year));
                 currentDay = currentDay.AddDays(7);
-                if (week >= 52)
+                week++;
+                // Both dates fall on firstDay, so stepping by seven days always meets the start
+                // of the next year, after 52 or 53 weeks.
+                if (currentDay == nextYearStart)
                 {
-                    // After week 52 the next week becomes week 1 of the next year if it starts on
-                    // day 29 to 31 or 1 to 13, otherwise week 53; e.g. a next start of 28 December
-                    // gives week 53, while 29 December starts week 1.
-                    if (currentDay.Day < 14 || currentDay.Day >= 29)
-                        week = 0;
+                    week = 1;
+                    year++;
+                    nextYearStart = FirstWeekStart(year + 1, firstDay, minimalDays);
                 }
-                week++;
-                if (week == 1) year++;
             }
             ApplyModel();
         }
 
         public static void Clear()
         {
+            // DatePoint skips the lookup while this key matches its date, so the key has to go
+            // together with the weeks it was computed from.
+            weekInternalDate = -1;
             isModelCorrect = false;
             weekTable.Clear();
         }
@@ -109,6 +161,8 @@
             isModelCorrect = false;
             WeekModelItem item = new WeekModelItem(startDate, stopDate, weekNumber, weekYear);
             weekTable.Add(item);
+            // The new week can cover the last computed date, so that date is looked up again.
+            weekInternalDate = -1;
         }
 
         internal static void ComputeWeekSystem(Int32 internalDate)
@@ -123,7 +177,8 @@
                 weekBeginning = weekItem.startDate;
                 weekYear = weekItem.weekYear;
                 weekNumber = weekItem.weekNumber;
-                // Gives 1 to 7 for the seven-day weeks ISO8601 builds.
+                // Gives 1 to 7 for the seven-day weeks SetWeekSystem builds, where 1 is the first
+                // day of that system, e.g. Monday for ISO8601 and Sunday for NorthAmerican.
                 weekDay = internalDate - weekBeginning + 1;
             }
             else
